Drive letters created with SUBST are never turned into UNC paths, even when the folder behind them lives on a network share. The path comes back with the drive letter still in it, and that letter means nothing to another machine or session. Such drives should resolve to the share they finally stand for, including when one substituted drive points at another or at a mapped drive. Drive-relative paths such as `Z:a.txt` on a network drive should also keep their server and share, which they lose today. Drives with no share behind them must still return the path unchanged.

`GetUNCPath` exists so that a path typed or stored with a drive letter can be used where that letter is not defined. At present it has exactly one source of knowledge about a drive: it passes the first two characters to `WNetGetConnection`, and if the result is nonzero it returns the path as given. That is right for a local disk, but it is also what happens for a drive made with SUBST, because such a drive is not a network connection, only an alias in the device namespace. The network call cannot tell me that the alias leads to a share.

Take `X:` substituted for `Z:\docs`, with `Z:` mapped to `\\srv\share`. For `X:\a.txt` the present code asks about `X:`, gets a nonzero error and returns `X:\a.txt`. The correct answer is `\\srv\share\docs\a.txt`. The storage code, the file manager and the render agent all send their paths through this method, so an unresolved letter probably surfaces later as a missing file in a process that runs under another logon session.

Windows does expose the alias through `QueryDosDevice` in kernel32. For a substituted drive the target starts with `\??\`, followed either by a drive path such as `Z:\docs` or by `UNC\srv\share\docs` when the substitution was made straight onto a share. For an ordinary disk or a mapped drive it is a `\Device\...` name instead. That prefix is therefore a clean test for whether a drive is an alias, and I can treat everything else as having no substitute target.

I keep `WNetGetConnection` as the first question for every drive, and look for a substitution only when it fails. A mapped drive then takes the same route as before, with the same 2000-character buffer and the same `TrimEnd` on the remote name. Reading the share out of the `\Device\...` string for mapped drives as well would need only one API, but the layout of that string depends on the network provider, so I do not want to parse it.

One lookup is not enough, since a substituted drive may point at another substituted drive. I therefore walk the chain in `GetRemoteRoot`, collecting the folder part at each step. In the example the first pass finds `Z:\docs`, sets the folder to `docs` and moves on to `Z:`; the second pass gets `\\srv\share` from the network call and returns `\\srv\share\docs`. Each deeper folder has to go in front of what is already collected, so `Path.Combine` takes the new part first. Two aliases could in principle point at each other, so the loop stops after 26 steps, one for each letter, and reports no share.

If the chain ends on a local disk, I return null and the caller gets its original string back. I consider rewriting `X:\a.txt` to the local folder behind it, but that is not a UNC path, and it would alter what callers receive for drives that have nothing to do with the network. Leaving the path alone matches how an unmapped drive is already treated. The same applies when `QueryDosDevice` returns zero, or when the target is some other kind of device link with no drive letter in it.

There is a second fault in the same block that I cannot leave in place. The remainder of the path is cut from `Path.GetFullPath(originalPath)`, but the length of the cut comes from the root of `originalPath`. For `Z:a.txt` that root is `Z:`, two characters, while the full path begins with `Z:\`, three. If the current directory on `Z:` is `\docs`, the full path is `Z:\docs\a.txt` and the remainder becomes `\docs\a.txt`. `Path.Combine` sees a rooted second argument and discards the share, so the result is just `\docs\a.txt`.

Today that affects only mapped drives, but once substituted drives resolve, a path that currently comes back unharmed as `X:a.txt` would start losing its location too. Taking the root from the full path fixes both: the remainder is `docs\a.txt` and the result is `\\srv\share\docs\a.txt`. For a path that already has its backslash, such as `Z:\docs\a.txt`, both roots are three characters long and the result is identical.

The signature of `GetUNCPath` stays as it is, and the new import and both helpers are private, so nothing that calls the class has to be touched. The comment at the top of the file needs to describe the second lookup, and its remark about two methods should now speak of the two public ones. A local disk pays for one extra system call per conversion, which I accept, since it is a lookup on the same machine.

A test has to run on Windows and create its drives with SUBST. It should pin down a substitution directly onto a share, one onto a folder of a mapped drive, and a chain of two, checking the folder order in the last case. It should also check that a substitution of a local folder returns the input string unchanged, that `Z:\docs\a.txt` on a mapped drive gives the same answer as before, and that `Z:a.txt` keeps its server and share.

@@ -1,8 +1,9 @@
 /*
  * Converts a drive-letter path to UNC form by asking the Windows WNetGetConnection function in
- * mpr.dll for the remote name behind the drive. It also pulls the machine and share names out of a
- * UNC path, and falls back to the local machine name for any other path. The two methods share no
- * state.
+ * mpr.dll for the remote name behind the drive. Drives made with SUBST are first followed to their
+ * target through QueryDosDevice in kernel32.dll. It also pulls the machine and share names out of a
+ * UNC path, and falls back to the local machine name for any other path. The two public methods
+ * share no state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,17 +25,17 @@
            StringBuilder remoteName,
         ref int length);
 
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern int QueryDosDevice(string deviceName, StringBuilder targetPath, int maxLength);
+
         /// <summary>
-        /// Convert local path to UNC path
+        /// Convert local path to UNC path. Mapped drives and SUBST drives that lead to a share are
+        /// converted, any other path is returned unchanged.
         /// </summary>
         /// <param name="originalPath"></param>
         /// <returns></returns>
         public static String GetUNCPath(string originalPath)
         {
-            // The buffer's capacity is passed by reference as the length the API may write.
-            StringBuilder builder = new StringBuilder(2000);
-            int size = builder.Capacity;
-
             string Originalpath = originalPath;
 
             // Only "X:..." paths longer than two characters are mapped; UNC and other paths return
@@ -44,21 +45,67 @@
                 char lettera = originalPath[0];
                 if ((lettera >= 'a' && lettera <= 'z') || (lettera >= 'A' && lettera <= 'Z'))
                 {
-                    int error = WNetGetConnection(originalPath.Substring(0, 2), builder, ref size);
+                    string remoteRoot = GetRemoteRoot(originalPath.Substring(0, 2));
 
-                    // A nonzero result, such as for an unmapped drive, leaves the path as given.
-                    if (error == 0)
+                    // A drive with no share behind it, such as a local disk, leaves the path as given.
+                    if (remoteRoot != null)
                     {
                         DirectoryInfo dir = new DirectoryInfo(originalPath);
                         // With Z: mapped to \\srv\share, "Z:\docs\a.txt" yields "docs\a.txt",
                         // which is combined into "\\srv\share\docs\a.txt".
-                        string path = Path.GetFullPath(originalPath).Substring(Path.GetPathRoot(originalPath).Length);
+                        string fullPath = Path.GetFullPath(originalPath);
+                        string path = fullPath.Substring(Path.GetPathRoot(fullPath).Length);
 
-                        Originalpath = Path.Combine(builder.ToString().TrimEnd(), path);
+                        Originalpath = Path.Combine(remoteRoot, path);
                     }
                 }
             }
             return Originalpath;
+        }
+
+        // Returns the UNC folder a drive such as "Z:" stands for, or null if it is not on a share.
+        private static string GetRemoteRoot(string drive)
+        {
+            string folder = String.Empty;
+
+            // One step per drive letter is enough for any chain, and ends a circular one.
+            for (int i = 0; i < 26; i++)
+            {
+                // The buffer's capacity is passed by reference as the length the API may write.
+                StringBuilder builder = new StringBuilder(2000);
+                int size = builder.Capacity;
+
+                if (WNetGetConnection(drive, builder, ref size) == 0)
+                    return Path.Combine(builder.ToString().TrimEnd(), folder);
+
+                string target = GetSubstTarget(drive);
+                if (target == null)
+                    return null;
+                if (target.StartsWith(@"\\", StringComparison.Ordinal))
+                    return Path.Combine(target, folder);
+
+                // "Z:\docs" puts "docs" in front of the folders found so far and goes on with "Z:".
+                folder = Path.Combine(target.Substring(2).TrimStart('\\'), folder);
+                drive = target.Substring(0, 2);
+            }
+            return null;
+        }
+
+        // Returns the drive or UNC path behind a SUBST drive, or null for any other drive.
+        private static string GetSubstTarget(string drive)
+        {
+            StringBuilder builder = new StringBuilder(2000);
+            if (QueryDosDevice(drive, builder, builder.Capacity) == 0)
+                return null;
+
+            // SUBST targets read "\??\Z:\docs" or "\??\UNC\srv\share"; real devices "\Device\...".
+            string target = builder.ToString();
+            if (target.StartsWith(@"\??\UNC\", StringComparison.OrdinalIgnoreCase))
+                return @"\\" + target.Substring(8);
+            if (target.StartsWith(@"\??\", StringComparison.Ordinal) && target.Length > 5 && target[5] == ':')
+                return target.Substring(4);
+
+            return null;
         }
 
         /// <summary>
